A field comparison that cannot be evaluated should never match, but with the NotEqual operator it always does. When the constraint value cannot be read as the field's type, such as "yes" against a boolean field, or when the kind of comparison is unknown, the failure counts as "not equal" and NotEqual turns it into a match. One mistyped constraint then silently applies to every object whose field is set.

Such comparisons should match under neither operator. Equal keeps its results. NotEqual must still match for an empty field, a constraint without a value, and a number outside the field type's range.

The fault sits in how two different answers share one value. FieldValueMatchesConstraintValue returns false when the field and the constraint value differ, and its catch block returns the same false when the constraint value cannot be converted to the field's type at all. FieldMatchesConstraintValue does likewise: after its switch it returns false for a comparison kind it does not know. For Equal that is harmless, since both cases mean no match.

NotEqual is where it goes wrong. CompareFieldValue computes it as the plain negation of FieldMatchesConstraintValue, so a false that really means "I cannot tell" comes out as true. The comment beside the conversion says a failed conversion counts as no match, and the class summary says an unknown constraint type counts as no match. Both statements hold under Equal and are wrong under NotEqual.

Take a boolean field holding true and a NotEqual constraint with the text "yes". Convert.ChangeType throws a FormatException because "yes" is not a boolean text, the catch returns false, and the negation gives true. With the field holding false the result is again true. The constraint therefore matches whatever the field says, which is the opposite of a constraint. With a third outcome for "undecided", both objects give false, under NotEqual as under Equal.

This matters because nothing signals the mistake. The view model's ContextMatcher returns the result of Matches directly for a context item's constraint, and WatchTargetFormResolver does the same for the constraint of an imported data object. A typing mistake in a definition probably shows up there as an item or a form that applies far too widely, and nobody is pointed at the constraint as the cause.

I let the two private comparison methods return bool? with null for undecided, and resolve that null in CompareFieldValue before the operator is looked at. That is the only place where negation happens, so it is the right place to stop an undecided result from being flipped. Matches keeps its signature and its plain bool, so callers are not touched. A dedicated private enum would also do, but for three outcomes that live inside two private methods it adds more to read than it explains.

Two other routes are tempting. Letting the exception escape would expose the bad definition loudly, but the class promises no match rather than an error, and both callers would suddenly have to cope with exceptions. Passing the operator down into the conversion code, so that the catch can pick the right boolean, would spread the meaning of NotEqual over several methods and would have to be repeated for the unknown comparison kind.

Turning every caught exception into undecided would be too coarse, though. If an int field holds 5 and the constraint value is 3000000000, the conversion throws an OverflowException. The constraint value is perfectly understood there; it just cannot be held by an int, so it certainly differs from 5. Today NotEqual gives true for that pair, and that is correct. I therefore catch OverflowException separately and return false, a real "not equal", so NotEqual stays true. Every other exception from the conversion becomes null.

A constraint whose value is null needs the same care. For a decimal field holding 5, Convert.ChangeType cannot turn null into a decimal and throws an InvalidCastException, which would now land in the undecided branch and change NotEqual from true to false. A set field and an absent value do differ, so I answer that case with false before any conversion. Text fields reach the same answer today without an exception, because null converts to a null string and the comparison fails, so this check makes both kinds of field agree explicitly.

The empty field keeps its behaviour. FieldValueMatchesConstraintValue returns false for a null field value before it looks at the constraint, and that remains a decided answer, so NotEqual still matches. It does mean that an empty boolean field is still NotEqual to "yes" while a set one no longer is. I accept that, because the existing comment states the rule for null fields on purpose and the fault is about conversions that fail.

While separating the outcomes I also narrow the try block to the conversion. At present it covers the comparison as well, which was tolerable when every path gave a boolean, but now the catch has a specific meaning: the constraint value does not fit the field. The case-insensitive string comparison and the final Equals do not belong under that meaning. They move below the try unchanged, and the catch stays broad, because a value may carry its own conversion code and the no-error promise should hold there too.

There is a consequence to be open about. Text such as "2.5" against an int field raises a FormatException, so NotEqual stops matching there although one could argue the two differ. I treat it as a value that does not fit the field. The same goes for any field type that Convert.ChangeType cannot produce from text, such as Guid; whether fields of such types carry NotEqual constraints with text values still has to be checked, since those would stop matching.

Tests should pin down both operators for each outcome. A boolean field with "yes" and a decimal field with "n/a" must give false under Equal and NotEqual, and so must an unknown comparison kind. An int field holding 5 must be NotEqual to 3000000000, a set field NotEqual to a null constraint value, and an empty field NotEqual to any concrete value. An ordinary pair, a decimal 5 against the text "5" and then "6", guards the decided path: Equal gives true then false, and NotEqual the reverse.

@@ -8,8 +8,10 @@
 namespace DorvaLin.Core.Framework.Context
 {
     /// <summary>
-    /// Evaluates a constraint tree against one data object; an unknown constraint type, unknown
-    /// operator or missing field value counts as no match rather than an error.
+    /// Evaluates a constraint tree against one data object. Whatever cannot be evaluated counts as
+    /// no match rather than an error: an unknown constraint type, an unknown operator, a field
+    /// without a simple value type, or a constraint value that does not fit the type of the field.
+    /// This holds for NotEqual as well as for Equal.
     /// </summary>
     public class ContextConstraintMatcher
     {
@@ -136,23 +138,37 @@
             return systemValueType;
         }
 
+        /// <summary>
+        /// Applies the operator to the outcome of the comparison. An undecided comparison matches
+        /// under no operator.
+        /// </summary>
         private bool CompareFieldValue(FieldComparisonConstraintDefinition fieldComparison, object fieldValue)
         {
+            bool? isEqual = FieldMatchesConstraintValue(fieldComparison, fieldValue);
+            // Has to be handled before the operator, otherwise NotEqual would turn a comparison
+            // that could not be evaluated into a match.
+            if (!isEqual.HasValue)
+                return false;
+
             switch (fieldComparison.Operator)
             {
                 case FieldComparisonConstraintOperator.Equal:
-                    return FieldMatchesConstraintValue(fieldComparison, fieldValue);
+                    return isEqual.Value;
 
                 case FieldComparisonConstraintOperator.NotEqual:
-                    // NotEqual is the plain negation of Equal, so a null field is NotEqual to any
-                    // concrete value.
-                    return !FieldMatchesConstraintValue(fieldComparison, fieldValue);
+                    // For a decided comparison NotEqual is the plain negation of Equal, so a null
+                    // field is NotEqual to any concrete value.
+                    return !isEqual.Value;
             }
 
             return false;
         }
 
-        private bool FieldMatchesConstraintValue(FieldComparisonConstraintDefinition fieldComparison, object fieldValue)
+        /// <summary>
+        /// Returns whether the field equals what the constraint asks for, or null when that cannot
+        /// be decided.
+        /// </summary>
+        private bool? FieldMatchesConstraintValue(FieldComparisonConstraintDefinition fieldComparison, object fieldValue)
         {
             switch (fieldComparison)
             {
@@ -163,39 +179,57 @@
                     return fieldValue == null;
             }
 
-            return false;
-        }
-
-        private bool FieldValueMatchesConstraintValue(FieldValueComparisonConstraintDefinition fieldValueComparison, object fieldValue)
+            // An unknown kind of comparison says nothing about the field.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns whether both values are equal, or null when the constraint value cannot be read
+        /// as a value of the field's type.
+        /// </summary>
+        private bool? FieldValueMatchesConstraintValue(FieldValueComparisonConstraintDefinition fieldValueComparison, object fieldValue)
         {
             // A null field only matches through a null comparison, never a value comparison.
             if (fieldValue == null)
                 return false;
             
+            // The field is set here, so it differs from a constraint without a value. No conversion
+            // is needed to decide that.
+            if (fieldValueComparison.Value == null)
+                return false;
+
             if (fieldValue.Equals(fieldValueComparison.Value))
                 return true;
 
             // Try to convert both values to the same type
             // to have the ability of comparing date objects as date times and decimals as strings in constraint definitions.
 
+            Type fieldValueType = fieldValue.GetType();
+            object constraintValue;
+
             try
             {
-                Type fieldValueType = fieldValue.GetType();
                 // The constraint value is converted to the field's runtime type, so for example a
-                // string constraint can match a decimal or date field. A failed conversion lands
-                // in the catch and counts as no match.
-                object constraintValue = Convert.ChangeType(fieldValueComparison.Value, fieldValueType);
-
-                // Some special string handling.
-                if (fieldValueType == typeof(string))
-                    return string.Equals((string)fieldValue, (string)constraintValue, StringComparison.OrdinalIgnoreCase);
-
-                return constraintValue.Equals(fieldValue);
+                // string constraint can match a decimal or date field.
+                constraintValue = Convert.ChangeType(fieldValueComparison.Value, fieldValueType);
+            }
+            catch (OverflowException)
+            {
+                // The value is understood but lies outside the range of the field's type, so the
+                // field certainly holds something else.
+                return false;
             }
             catch (Exception)
             {
-                return false;
-            }
+                // The value does not fit the field's type, so the comparison is undecided.
+                return null;
+            }
+
+            // Some special string handling.
+            if (fieldValueType == typeof(string))
+                return string.Equals((string)fieldValue, (string)constraintValue, StringComparison.OrdinalIgnoreCase);
+
+            return constraintValue.Equals(fieldValue);
         }
     }
 }
